When a Services87 ticket is converted back to the CRM.Services shape, its dates keep whatever kind they carry, and after the forward conversion that is Unspecified. A ticket that started with Utc dates therefore comes back with the same clock times but no sign that they are Utc, and later time-zone conversions can shift them wrongly.

Callers who know what the dates mean should be able to say so when converting back, for one ticket or an array. Clock times must not move, dates already marked Utc or Local must stay untouched, and existing calls must behave as today.

The reverse converter copies all ten date fields straight across, from CreatedAt to Deadline. The comment above that initializer admits the consequence: an Unspecified value stays Unspecified, so a round trip does not restore a Utc or Local Kind that the original ticket had. The forward direction marks dates Unspecified, so the loss happens there, but it only becomes a problem on the way back, when the ticket returns to code that may care about the kind.

The kind matters because DateTime acts on it. ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats the same value as Utc. A date that was Utc before the trip is therefore read correctly by one method and wrongly by the other, and nothing on the value warns whoever holds it. The ticks are right, yet the instant they stand for has become a guess.

The converter cannot work out the missing kind alone. Once a date is Unspecified, nothing in it says whether it used to be Utc or Local. Always assuming Utc would be tempting, but it would change what every present caller gets and would be wrong for tickets whose dates were local. The knowledge sits with the caller, so the caller has to be able to supply it.

I therefore add an overload of FromServices87 that takes a DateTimeKind next to the ticket, and a matching one for arrays. Keeping the name fits how this class already works, where every conversion in one direction shares a name and the argument types pick the right one. DateTimeKind is also the type that DateTime itself uses for this, so there is no new vocabulary to learn.

The argument could mean two things: force this kind on every date, or apply it only to dates that have none. I choose the second. A date that is already Utc or Local states what it means, and relabelling it would keep the clock time while making it stand for another instant. That would reintroduce the kind of silent error the feature is meant to remove. The parameter documentation says so, because a caller passing Utc might otherwise expect every date to come out Utc.

That choice also makes the existing entry point simple. Passing Unspecified to the new overload changes nothing: a date without a kind is marked Unspecified again, and a date with a kind is returned as it is. The one-argument method can delegate with DateTimeKind.Unspecified and give exactly the dates it gives now. The long initializer then exists once for this direction, and a field added later cannot be remembered in one version and forgotten in the other.

Take a ticket whose CreatedAt is 5 March 2024 14:00, marked Unspecified after a forward conversion from Utc. Today the reverse converter yields 14:00 Unspecified, and on a machine two hours ahead of Utc, calling ToUniversalTime on that gives 12:00, two hours off. With Utc passed in, the result is 14:00 Utc, and ToUniversalTime leaves it at 14:00. Without the argument the result remains 14:00 Unspecified, as now.

Now take a Deadline of 09:30 that is already marked Local, perhaps because the Services87 ticket was filled in directly and never went through the forward converter. Today it is copied as 09:30 Local. With Utc passed in it still comes out as 09:30 Local, because the rule touches only Unspecified values. If a caller wants such a date in Utc, that is a real conversion that moves the clock time, and it does not belong in a step that only restores a label.

The rule itself goes into one small private helper that takes a date and a kind. Writing the condition inline ten times would bury it in the initializer and invite one field to differ from the rest. SpecifyKind is the right call inside it, because it keeps the ticks and changes only the flag. ToUniversalTime or ToLocalTime would shift the value, which is exactly what must not happen here.

Dates that were never set deserve a thought. If an empty date is held as DateTime.MinValue, it gets the requested kind like any other Unspecified value. Comparing it with DateTime.MinValue still succeeds, since DateTime equality looks at ticks and ignores the kind. I see no reason for a special case, which would only leave a ticket with a mixture of marked and unmarked dates for no benefit.

The call that hands the filled target to its own overload stays where it is, after the initializer. The dates are thus marked before it runs, and it keeps the last word on every field, as it has now. Marking the dates afterwards would instead alter values that this step had set on purpose. Whether it touches any date still has to be checked; if it does, its value wins. Its comment speaks of the two-argument overload, which becomes ambiguous once a second one exists, so I reword it to mean the overload that takes the target.

Overload resolution should hold for existing code. A ticket and a DateTimeKind cannot be confused as a second argument, and because DateTimeKind is a value type, even a null literal passed as the target cannot match the new signature. That is one reason to avoid a nullable kind in the public method: it would make such a call ambiguous. Since Unspecified already means leave the dates alone, a nullable parameter would add nothing anyway.

For arrays, the converter with a kind passes it to each element, and the one without delegates in the same way as for a single ticket. A null array still gives null, since calling an extension method on a null reference is legal and the check runs inside the overload. An array holding one ticket and a null gives one converted ticket and a null, in the same positions. Without this overload, callers with lists would have to write their own loop and repeat that null handling.

Tests should assert the Kind separately from the value, because comparing two DateTime values alone passes even when the kinds differ. I would pin that all ten dates come back Utc with unchanged ticks when Utc is passed, that a Local date survives the same call, and that the calls without a kind still return Unspecified, Utc and Local dates just as they came. For arrays, a null array, an empty one and a null element with a kind given are worth one case each.

@@ -5,6 +5,10 @@
  * values through their own ToServices87 or FromServices87 extensions, and then hands the filled
  * target to a two-argument overload of the same name. The array converters reuse the single-object
  * converters element by element, so both share the same null handling.
+ *
+ * Converting to Services87 marks every date Unspecified. A caller that knows which Kind the dates had
+ * can pass it to FromServices87, for one ticket or for an array, to have it put back. The
+ * FromServices87 converters without a kind call the ones with it and leave the dates as they are.
  */
 using System;
 using ServicesV73 = ZenreTix.CRM.Services;
@@ -92,26 +96,44 @@
         /// </summary>
         public static ServicesV73.Ticket FromServices87(this ZenreTix.Services87.Ticket source)
         {
+            // Unspecified as the kind leaves every date exactly as it is.
+            return source.FromServices87(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a Services&lt;87&gt; Ticket object to Services&lt;73&gt; Ticket object and marks
+        /// its Unspecified dates with the given kind.
+        /// </summary>
+        /// <param name="source">The ticket to convert; null gives null.</param>
+        /// <param name="dateKind">
+        /// The kind that the Unspecified dates of the ticket are known to have. Only the Kind flag
+        /// is set, so no time-zone shift happens. Dates that are already Utc or Local are kept,
+        /// even if they differ from this kind.
+        /// </param>
+        /// <returns>The converted ticket.</returns>
+        public static ServicesV73.Ticket FromServices87(this ZenreTix.Services87.Ticket source, DateTimeKind dateKind)
+        {
             // This mirrors the null rule of the forward direction.
             if (source == null)
                 return null;
-            // Unlike the forward direction, the dates are copied as they are, with no SpecifyKind.
-            // An Unspecified value stays Unspecified, so a round trip does not restore a Utc or
-            // Local Kind that the original ticket had.
+            // Unlike the forward direction, a date that is already Utc or Local keeps its Kind. Only
+            // Unspecified dates take dateKind, so a round trip restores a Utc or Local Kind when the
+            // caller passes the one that the original ticket had. With Unspecified as dateKind, all
+            // ten dates are copied as they are.
             var target = new ServicesV73.Ticket()
             {
                 TicketId = source.TicketId,
                 Title = source.Title,
-                CreatedAt = source.CreatedAt,
-                LastChanged = source.LastChanged,
-                ReadByOwner = source.ReadByOwner,
-                ReadByCustomer = source.ReadByCustomer,
-                FirstReadByUser = source.FirstReadByUser,
-                Activate = source.Activate,
-                ClosedAt = source.ClosedAt,
-                RepliedAt = source.RepliedAt,
-                AlertTimeout = source.AlertTimeout,
-                Deadline = source.Deadline,
+                CreatedAt = WithKind(source.CreatedAt, dateKind),
+                LastChanged = WithKind(source.LastChanged, dateKind),
+                ReadByOwner = WithKind(source.ReadByOwner, dateKind),
+                ReadByCustomer = WithKind(source.ReadByCustomer, dateKind),
+                FirstReadByUser = WithKind(source.FirstReadByUser, dateKind),
+                Activate = WithKind(source.Activate, dateKind),
+                ClosedAt = WithKind(source.ClosedAt, dateKind),
+                RepliedAt = WithKind(source.RepliedAt, dateKind),
+                AlertTimeout = WithKind(source.AlertTimeout, dateKind),
+                Deadline = WithKind(source.Deadline, dateKind),
                 CreatedBy = source.CreatedBy,
                 Author = source.Author,
                 OwnedBy = source.OwnedBy,
@@ -140,8 +162,9 @@
                 NumMessages = source.NumMessages,
                 FromAddress = source.FromAddress,
             };
-            // Same ordering as the forward converter: the two-argument overload runs last and can
-            // overwrite any field set in the initializer.
+            // Same ordering as the forward converter: the overload that takes the target runs last
+            // and can overwrite any field set in the initializer, including the dates marked with
+            // dateKind.
             source.FromServices87(target);
             return target;
         }
@@ -174,6 +197,22 @@
         /// </summary>
         public static ServicesV73.Ticket[] FromServices87(this Services87.Ticket[] source)
         {
+            // As for a single ticket, Unspecified leaves the dates of every element as they are.
+            return source.FromServices87(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a Services&lt;87&gt; TicketArray object to Services&lt;73&gt; TicketArray array and
+        /// marks the Unspecified dates of every ticket with the given kind.
+        /// </summary>
+        /// <param name="source">The tickets to convert; null gives null.</param>
+        /// <param name="dateKind">
+        /// The kind that the Unspecified dates of the tickets are known to have. It is applied to
+        /// each ticket by the same rule as in the single-object converter.
+        /// </param>
+        /// <returns>The converted tickets, in the order of the source.</returns>
+        public static ServicesV73.Ticket[] FromServices87(this Services87.Ticket[] source, DateTimeKind dateKind)
+        {
             // This has the same null and empty behaviour as the forward array converter.
             if (source == null)
                 return null;
@@ -181,8 +220,22 @@
             var target = new ServicesV73.Ticket[source.Length];
             // Null elements pass through as null here too, so the length and positions are kept.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices87();
-            return target;
+                target[i] = source[i].FromServices87(dateKind);
+            return target;
+        }
+
+        /// <summary>
+        /// Puts the given kind on an Unspecified date and returns any other date unchanged.
+        /// </summary>
+        private static DateTime WithKind(DateTime value, DateTimeKind dateKind)
+        {
+            // A date that is already Utc or Local says what it means. Relabelling it would make the
+            // same clock time stand for another instant.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            // SpecifyKind keeps the ticks and changes only the Kind flag.
+            return DateTime.SpecifyKind(value, dateKind);
         }
         #endregion
     }
